Today every encrypted string comes out at a fixed width of 4096 characters. Short values such as a single number turn into Base64 text thousands of characters long. Decrypting hands back the text followed by a long run of '\0' characters. Input longer than the buffer is silently cut off, and any character above 255 is mangled. The legacy format has to keep working exactly as it does because saved games already use it. Next to it we want an opt-in, length-preserving, Unicode-safe way to encrypt strings, plus a way to move an existing legacy value over to it.

The string path in CryptHelper is built around a fixed buffer. EncryptDecrypt(string) allocates a byte array of MAX_BUFFER (4096) entries and copies each character into it with a plain (byte) cast. The copy stops at whichever of the message length or the buffer length comes first. Everything past the message stays zero. All 4096 bytes then go through RC4, and the result is turned back into a 4096-character string, again by casting each byte to a char. EncryptToBase64 takes that string, encodes it as UTF8 and Base64s the result.

That design has three weaknesses, and all of them come from the code itself. First, output size is unrelated to input size. The character count is always 4096, and because cipher bytes from 0x80 to 0xFF become two UTF8 bytes each, the byte count handed to Base64 lies somewhere between 4096 and 8192. Second, the narrowing cast throws away the high byte of every character, so anything outside Latin-1 cannot survive. Third, anything beyond 4096 characters is dropped without notice.

The decrypt side carries the padding back out. DecryptFromBase64 decodes the Base64, decodes the UTF8 into the same 4096 chars, and feeds them through EncryptDecrypt(string) again. Every char there is at most 255, so the second cast is lossless. RC4 starts its keystream from scratch with the same key, so XOR gives back the original bytes. The zero padding also comes back as zeros, which means the caller receives the original text followed by '\0' characters up to a length of 4096.

I cannot simply fix the existing methods. The game state code stores EncryptToBase64(tmp.ToString()) under the "__c1" key and later reads a stored string back through DecryptFromBase64. Saved data therefore rests on exactly this legacy encoding. Changing what EncryptToBase64 emits, or what DecryptFromBase64 accepts or returns, would break every existing save. The game state code probably copes with the trailing '\0' characters already, by parsing or trimming, so removing them would also be a behaviour change it never asked for. The legacy methods stay byte for byte as they are.

The approach is therefore additive. I will add a second region that takes a different route to the same RC4 core. The string is turned into bytes with Encoding.UTF8.GetBytes and the resulting array goes straight into the existing EncryptDecrypt(byte[]). The cipher bytes are Base64-encoded directly, with no char round trip and no UTF8 step in the middle. Decryption reverses this: Base64 to bytes, the same RC4 pass, then Encoding.UTF8.GetString. The output length follows the input length, UTF8 covers every character a C# string can hold, and there is no upper bound.

I considered reusing EncryptDecrypt(string) and just trimming the padding afterwards. That would keep both the narrowing cast and the 4096 limit, so it fixes only the cosmetic part. I also considered making DecryptFromBase64 detect which format it was given, for example by checking whether the decoded text is exactly 4096 characters. A compact payload can legitimately decode to that length, though, so the guess would be unreliable. Keeping the two formats behind separately named methods is clearer: a caller decides explicitly which one it writes and reads.

For migration I want a helper that takes a legacy Base64 value and returns the compact Base64 of the same content. It decrypts with DecryptFromBase64, strips the trailing '\0' characters, and encrypts the result with the compact method. The stripping is exposed as its own small public method, so code that keeps reading legacy values can also get rid of the padding without reaching for the whole migration. It uses TrimEnd('\0'), which only touches the end of the string.

There is one edge case in the migration that I accept and document. If the original legacy plaintext itself ended in '\0' characters, those are indistinguishable from padding and will be trimmed. The legacy cast has also already lost the high byte of any wide character. Migration cannot recover that, and it simply carries over whatever the legacy format preserved.

Take the string "42" as a worked example. Under the present lines EncryptToBase64 produces 4096 cipher chars. Their UTF8 form is at least 4096 bytes, so the Base64 text is at least 5464 characters long, and DecryptFromBase64 returns "42" followed by 4094 '\0' characters. Under the new compact path "42" becomes two UTF8 bytes, RC4 yields two cipher bytes, and the Base64 result is four characters ending in one '='. Decrypting it returns exactly "42".

A second example is a character such as U+0100. The legacy path casts it to byte 0x00, so after a round trip it comes back as '\0' and gets lost in the padding. The compact path encodes it as the two UTF8 bytes 0xC4 0x80, encrypts them, and after decryption Encoding.UTF8.GetString rebuilds U+0100.

The empty string is handled naturally. Encoding.UTF8.GetBytes gives an empty array. RC4.Encrypt loops zero times over the data and returns an empty array, and ToBase64String of that is empty. On the way back, FromBase64String of an empty string is an empty array and decodes to an empty string. Null input throws from the encoding call, just as the legacy path throws from ToCharArray.

Besides the new region, I only touch comments. MAX_BUFFER gets a note that it fixes the legacy output width. The summaries of EncryptToBase64, DecryptFromBase64 and EncryptDecrypt(string) gain remarks on the fixed width, the padding that comes back, the truncation and the narrowing cast. The two Base64 summaries also point at the compact alternative, so someone reading the legacy methods knows the limits and that the two formats must not be mixed. RC4 and the byte[] overload stay untouched, because both paths share them and the key schedule must stay identical for legacy data to decrypt.

Tests should pin down several things. Compact round trips must hold for ASCII, for characters above 255, and for a string longer than 4096 characters. The compact Base64 length must equal that of the plain UTF8 byte count, such as four characters for "42". The empty string must round trip. The migration helper must turn EncryptToBase64(x) into a value that DecryptFromBase64Compact maps back to x for Latin-1 input without trailing NULs. A regression test should also confirm that EncryptToBase64 output is unchanged, so stored "__c1" values keep decrypting exactly as before.

@@ -2,6 +2,8 @@
 using System.Text;
 
 public class CryptHelper {
+	// Fixed width of the legacy string format. Every string encrypted with EncryptDecrypt(string)
+	// is padded (or truncated) to exactly this many characters, so stored values depend on it.
 	private const int MAX_BUFFER = 4096;
 
 	#region Encrypt - Decrypt with Base64 and return as string
@@ -14,6 +16,8 @@
 
 	/// <summary>
 	/// Encrypts the string with a key and returns as Base64 string
+	/// The result always encodes MAX_BUFFER characters regardless of the input length.
+	/// Use EncryptToBase64Compact for a length preserving, Unicode safe result.
 	/// </summary>
 	/// <param name="value"></param>
 	/// <returns></returns>
@@ -27,6 +31,8 @@
 
 	/// <summary>
 	/// Decrypts a Base64 string with the key in this class.
+	/// The returned string is MAX_BUFFER characters long; the text is followed by '\0' padding
+	/// (see TrimLegacyPadding). Values made by EncryptToBase64Compact cannot be read here.
 	/// </summary>
 	/// <param name="value"></param>
 	/// <returns></returns>
@@ -42,6 +48,8 @@
 	/// <summary>
 	/// This function encrypts the input string and returns the encrypted string. The string can be decrypted by calling this
 	/// function again with the encrypted value as input
+	/// Only the low byte of each character is kept and at most MAX_BUFFER characters are used;
+	/// the remaining positions are filled with zero bytes before encrypting.
 	/// </summary>
 	/// <param name="inputStr"></param>
 	/// <returns></returns>
@@ -80,6 +88,74 @@
 		// Call the Encrypt function for the inputData with the defined key as a byte[]
 		byte[] retVal = RC4.Encrypt (THE_KEY, inputData);
 		return retVal;
+	}
+
+	#endregion
+
+	#region Encrypt - Decrypt with UTF8 bytes and Base64, length preserving
+
+	/// <summary>
+	/// Encrypts the string with the key and returns the cipher bytes as a Base64 string.
+	/// The string is encoded as UTF8 first, so there is no MAX_BUFFER limit, no padding,
+	/// and characters above 255 survive the round trip.
+	/// The result can only be read back with DecryptFromBase64Compact.
+	/// </summary>
+	/// <param name="value"></param>
+	/// <returns></returns>
+	public static string EncryptToBase64Compact (string value) {
+		byte[] bytes = EncryptCompact (value);
+		return System.Convert.ToBase64String (bytes);
+	}
+
+	/// <summary>
+	/// Decrypts a Base64 string made by EncryptToBase64Compact and returns the original string.
+	/// </summary>
+	/// <param name="value"></param>
+	/// <returns></returns>
+	public static string DecryptFromBase64Compact (string value) {
+		byte[] bytes = System.Convert.FromBase64String (value);
+		return DecryptCompact (bytes);
+	}
+
+	/// <summary>
+	/// Encrypts the UTF8 bytes of the string and returns the cipher bytes, one per plain byte.
+	/// </summary>
+	/// <param name="value"></param>
+	/// <returns></returns>
+	public static byte[] EncryptCompact (string value) {
+		byte[] plainBytes = Encoding.UTF8.GetBytes (value);
+		return EncryptDecrypt (plainBytes);
+	}
+
+	/// <summary>
+	/// Decrypts cipher bytes made by EncryptCompact and decodes them as UTF8.
+	/// </summary>
+	/// <param name="data"></param>
+	/// <returns></returns>
+	public static string DecryptCompact (byte[] data) {
+		byte[] plainBytes = EncryptDecrypt (data);
+		return Encoding.UTF8.GetString (plainBytes);
+	}
+
+	/// <summary>
+	/// Reads a value made by EncryptToBase64 and returns the same text encrypted with
+	/// EncryptToBase64Compact. Trailing '\0' characters of the original text cannot be told
+	/// apart from the legacy padding and are dropped.
+	/// </summary>
+	/// <param name="legacyValue"></param>
+	/// <returns></returns>
+	public static string ConvertLegacyToCompact (string legacyValue) {
+		string decrypted = DecryptFromBase64 (legacyValue);
+		return EncryptToBase64Compact (TrimLegacyPadding (decrypted));
+	}
+
+	/// <summary>
+	/// Removes the '\0' padding that DecryptFromBase64 and EncryptDecrypt(string) leave after the text.
+	/// </summary>
+	/// <param name="value"></param>
+	/// <returns></returns>
+	public static string TrimLegacyPadding (string value) {
+		return value.TrimEnd ('\0');
 	}
 
 	#endregion
